When a webhook settings request is built with only some filters chosen, the parts the caller never set can still go out as explicit nulls, because the outcome depends on the serializer's null settings. A caller who wants delivery order events only ends up also stating null for table orders, reserves, stop lists and personal shifts, and for any status list left unset. Unset filters, sub-filters and status lists should be absent from the JSON whatever the serializer's settings. An empty status list must still be sent as an empty list, and the URI and token should behave as now.

The filter classes are plain Json.NET shapes: every property carries a JsonProperty attribute with a name and nothing else. With no null handling on the attribute, the decision about a null value falls to whatever settings the serializer is given. The header comment says as much: an unset filter or sub-filter follows the serializer's null settings. Under Json.NET's defaults that means the key is written with a null value.

That is awkward for this payload in particular, because it is naturally partial. There are five sub-filters, one per kind of event, and a client usually cares about one or two. WebHooksFilter does not replace a missing sub-filter with an empty one, so null is how a caller says "I did not choose this". On the wire it becomes a positive statement about a filter the caller never touched, and whether the receiving side treats it like an absent key is not something these classes should leave to chance.

Take a WebHooksFilter where only DeliveryOrderFilter is set, with OrderStatuses holding "Closed" and nothing else assigned. Under default serializer settings the present lines give deliveryOrderFilter as {"orderStatuses":["Closed"],"itemStatuses":null,"errors":false}, followed by tableOrderFilter, reserveFilter, stopListUpdateFilter and personalShiftFilter, each null. With the new attributes the same object gives {"deliveryOrderFilter":{"orderStatuses":["Closed"],"errors":false}}. Only what the caller set remains, plus the errors flag, which is a plain bool and always has a value.

The fix is to put NullValueHandling.Ignore on the properties where null means "not chosen": the five sub-filters, the two status lists in both DeliveryOrderFilter and TableOrderFilter, and Filter on WebHooksRequest. A setting on the property takes precedence over the serializer-wide one, so the result no longer varies with configuration elsewhere. Changing the shared serializer settings instead would reach every other request type that probably goes through them, which is far more than this problem needs.

Another way would be to fill unset sub-filters with empty instances. I reject that because it invents values: an empty DeliveryOrderFilter would send errors as false, which is again a statement the caller did not make. It would also change what code reading those properties gets back, since a null would turn into an object. Leaving the C# values alone and only changing how null is written is the smaller step.

The empty list has to stay distinct from null. If ItemStatuses is assigned a new empty list, the present lines write "itemStatuses":[] and the new lines write exactly the same, because null handling looks at null only and not at emptiness. Someone who passes an empty list has made a choice and it should reach the server. I spell this out in the comments on both order filters, as it is the first thing a reader will wonder about once nulls disappear.

At the outer level there are two similar cases to keep apart. A WebHooksRequest with a null filter no longer carries the webHooksFilter key at all. A request with a WebHooksFilter whose members are all null carries "webHooksFilter":{} instead of an object with five nulls. Anyone who relied on sending an explicit null filter to reset something loses that, so it still has to be checked that the service reads an absent key as it reads null; I expect it probably does for optional fields.

I deliberately leave AuthToken and WebHooksUri on the request as they are. They are single settings rather than optional slices of a filter, and a null token may be meant as a deliberate value. Extending the rule to them would be a separate decision. The header comment therefore has to say which properties omit nulls and which still follow the serializer, since its present blanket sentence becomes false.

The attribute also affects reading, because WebHooks embeds the same filter types. When the incoming JSON has a null for a sub-filter, Json.NET now skips the assignment instead of assigning null. On a freshly created object the property is null either way, so ordinary deserialization gives the same result. Only populating an already filled instance would differ, keeping the old value where a null would have overwritten it, and that seems an unlikely use for these shapes.

A test should serialize the partial filter from the example with null handling explicitly set to Include and assert that the four unset sub-filter keys and itemStatuses are missing. That setting matters, because with Ignore the test would pass today. It should also pin an empty ItemStatuses list coming out as an empty array, a request with a null filter having no webHooksFilter key while a null token still appears under authToken, and null sub-filters in incoming JSON still reading as null.

@@ -1,9 +1,12 @@
 /*
  * Defines the JSON shapes for webhook settings. WebHooksRequest carries the target URI, auth token
  * and filter for one organization, and WebHooksFilter groups the five per-event filters it embeds.
- * WebHooks uses the same three JSON names plus a correlation ID and an API login name. None of
- * these properties ignore nulls, so an unset filter or sub-filter follows the serializer's null
- * settings.
+ * WebHooks uses the same three JSON names plus a correlation ID and an API login name.
+ *
+ * A null sub-filter or status list, and a null filter on WebHooksRequest, is left out of the JSON
+ * whatever null setting the serializer has. An empty status list is a value of its own and is
+ * still written. The URI, the token and the properties of WebHooks itself follow the serializer's
+ * null settings.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -42,19 +45,25 @@
         public string WebHooksUri { get; set; }
         [JsonProperty("authToken")]
         public string AuthToken { get; set; }
-        [JsonProperty("webHooksFilter")]
+        /// <summary>
+        /// Left out of the request when null. A filter with no sub-filters set is sent as an
+        /// empty object.
+        /// </summary>
+        [JsonProperty("webHooksFilter", NullValueHandling = NullValueHandling.Ignore)]
         public  WebHooksFilter Filter { get; set; }
     }
 
     /// <summary>
     /// Order and item statuses are free strings that are not checked here. Errors is a plain bool
     /// that defaults to false.
+    /// A status list left null is omitted from the JSON, while an empty list is written as an
+    /// empty array. Errors is always written.
     /// </summary>
     public class DeliveryOrderFilter
     {
-        [JsonProperty("orderStatuses")]
+        [JsonProperty("orderStatuses", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> OrderStatuses { get; set; }
-        [JsonProperty("itemStatuses")]
+        [JsonProperty("itemStatuses", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> ItemStatuses { get; set; }
         [JsonProperty("errors")]
         public bool Errors { get; set; }
@@ -85,12 +94,14 @@
     
     /// <summary>
     /// Uses the same three JSON keys as DeliveryOrderFilter and is embedded under tableOrderFilter.
+    /// A status list left null is omitted from the JSON, while an empty list is written as an
+    /// empty array. Errors is always written.
     /// </summary>
     public class TableOrderFilter
     {
-        [JsonProperty("orderStatuses")]
+        [JsonProperty("orderStatuses", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> OrderStatuses { get; set; }
-        [JsonProperty("itemStatuses")]
+        [JsonProperty("itemStatuses", NullValueHandling = NullValueHandling.Ignore)]
         public List<string> ItemStatuses { get; set; }
         [JsonProperty("errors")]
         public bool Errors { get; set; }
@@ -98,19 +109,21 @@
     
     /// <summary>
     /// Each of the five filters is a separate object. A filter left null is not replaced with an
-    /// empty one.
+    /// empty one: its key is omitted from the JSON, so only the filters that were set are sent.
+    /// When reading, a missing key and an explicit null both leave the property null on a new
+    /// object.
     /// </summary>
     public class WebHooksFilter
     {
-        [JsonProperty("deliveryOrderFilter")]
+        [JsonProperty("deliveryOrderFilter", NullValueHandling = NullValueHandling.Ignore)]
         public DeliveryOrderFilter DeliveryOrderFilter { get; set; }
-        [JsonProperty("tableOrderFilter")]
+        [JsonProperty("tableOrderFilter", NullValueHandling = NullValueHandling.Ignore)]
         public TableOrderFilter TableOrderFilter { get; set; }
-        [JsonProperty("reserveFilter")]
+        [JsonProperty("reserveFilter", NullValueHandling = NullValueHandling.Ignore)]
         public ReserveFilter ReserveFilter { get; set; }
-        [JsonProperty("stopListUpdateFilter")]
+        [JsonProperty("stopListUpdateFilter", NullValueHandling = NullValueHandling.Ignore)]
         public StopListUpdateFilter StopListUpdateFilter { get; set; }
-        [JsonProperty("personalShiftFilter")]
+        [JsonProperty("personalShiftFilter", NullValueHandling = NullValueHandling.Ignore)]
         public PersonalShiftFilter PersonalShiftFilter { get; set; }
     }
 }
